An actor can only leave the stage sideways or vanish at once. A scene where a character flies off upwards or sinks out of sight cannot be built with this command, because the exit choices cover only left, right and immediate removal. Please let V1_1 scenes also send an actor out over the top or bottom edge. The actor's picture must be entirely past that edge when the move ends, however tall it is and wherever it stands. Existing scenes, sideways end points and V1_0 behaviour must stay as they are. ExitDirection stays a sideways value and reads zero for vertical exits.

The command describes an exit with one signed number. Under V1_1 the switch turns exitType into ExitDirection: minus one for left, one for right, and zero for anything that reaches the default branch. There is no value for up or down, and ExitType itself stops at Left, Right and RemoveImmediately, so a scene author has nothing to pick for a vertical exit.

The end position has the same limit. It computes an x from the stage's xMin, xMax and width, and copies startLocalPos.y and startLocalPos.z unchanged. So even if a direction for up existed, nothing would turn it into a different y. Both the choice and the geometry need to grow.

The first decision is where the vertical direction lives. Giving ExitDirection values such as two and minus two is tempting, but the target expression reads any positive number as right and everything else as left, and V1_0 uses the stored number as it is. A V1_0 scene that happens to hold a two exits right today and would suddenly go up. I keep ExitDirection purely sideways and hold the vertical sign in a local variable in RxRun that starts at zero and is only set inside the V1_1 switch.

That choice has one consequence to handle: zero in ExitDirection currently means removal on the spot. For Top and Bottom I set ExitDirection to zero, since there is no sideways part, so the removal test must also require the vertical direction to be zero. Otherwise the new choices would go straight to RemoveFromLayer. Anyone reading the public field after a vertical exit starts sees zero, which I think is the honest value for something sideways only.

The enum order matters because exitType is a serialized field, and Unity stores enums by number. Left is 0, Right is 1 and RemoveImmediately is 2. If I put Top and Bottom beside Left and Right, every saved scene set to remove immediately would come back as something else. They go at the end, as 3 and 4, with a comment saying why, because the tidy order is exactly what someone would be inclined to restore later.

For the end point, the obvious move is to copy the sideways formula onto y. That formula always carries the actor one stage width on a stage centred on its origin. Wide stages hide the weakness, but it does not look at the actor's size, and characters are usually tall compared with the stage height. Take a stage from -300 to 300 in y, and an actor at y -250 whose picture is 500 tall and centred on it. The mirrored formula gives 300 + (300 - 250) = 350, so the picture spans 100 to 600, and 200 units of it are still on stage when the move ends.

So I measure the picture instead. I take the world corners of the actor's Image, bring them into stage space, and find the lowest and highest y. Going up, the actor travels from the lowest corner to yMax; going down, from the highest corner to yMin. In the example the corners are at -500 and 0. Up means a travel of 800 and an end y of 550, so the picture spans 300 to 800 and is just clear. Down means a travel of -300 and an end y of -550, with the top of the picture exactly at -300.

Under the present lines that same actor has no way to do either: the only ends available keep y at -250, or the actor is removed without any motion. Under the new lines its x and z stay at their start values when the stage and the layer are not rotated against each other, and only y changes.

Using corners rather than the rect height also takes care of pivots, scale and rotation. A picture with its pivot at the feet, or one that is flipped by a negative scale, still gives a true lowest and highest point, because I take the minimum and maximum over all four corners and do not assume which is which.

There is a coordinate detail. The travel is measured in stage space, but the position being set is local to the actor's parent, and the path given by StageName can include a layer, as in "actor/guide". If that layer is scaled, the two spaces differ. I convert the travel with stage.TransformVector and then the parent's InverseTransformVector. With a layer at scale 0.5, a stage travel of 800 becomes 1600 in local units, which is right. The actor is found by a path under the stage, so it has a parent.

An actor may already be beyond the edge it is told to leave by. The raw difference would then have the wrong sign and would pull it back towards the stage. I clamp the travel at zero in that case, so it stays put for the duration and is then, probably, destroyed at the end like any other exit.

I leave sideways exits numerically alone. The same size argument could be made for them, but existing scenes are timed and framed around the current end points. I only move the expression into its own method so that the two ways of finding an end sit next to each other. With xMin -400, xMax 400 and a start x of 100, right still ends at 900 and left at -700. The comment carrying that worked example moves with it.

The later animation probably needs no change, since it is given a start and an end vector; I should check that it eases y as well as x, and that fading does not depend on the direction. One limit is worth knowing: only the Image is measured, so any other child that hangs outside it, such as a caption, could still overlap the edge when the move ends. Measuring every child would let an invisible helper object stretch the travel, and the Image is the picture the author sees.

A test should pin the stored numbers of the first three exit types, then the 900 and -700 sideways ends. For vertical exits it should use the tall off-centre actor and check that the lowest corner ends at or above yMax going up and the highest at or below yMin going down, once with a plain layer and once with a scaled one. It should also check that RemoveImmediately still removes at once, that a V1_0 command with ExitDirection zero does the same even if exitType holds Top, and that an actor already past the edge does not move back.

@@ -1,9 +1,10 @@
 /*
  * Takes an actor off the stage, either removing it from its layer at once or easing it out past
- * the left or right stage edge and then destroying it. The actor is found through the INVCommand
- * on WhoIsExiting, whose StageName gives its path under the stage. In V1_1 exitType decides
- * ExitDirection. In V1_0 the stored ExitDirection is used, and a value of zero means immediate
- * removal.
+ * a stage edge and then destroying it. The actor is found through the INVCommand on WhoIsExiting,
+ * whose StageName gives its path under the stage. In V1_1 exitType decides the way out: left,
+ * right, top, bottom or immediate removal. ExitDirection only ever describes the sideways part,
+ * so it is zero for top and bottom as well as for immediate removal. In V1_0 the stored
+ * ExitDirection is used, a value of zero means immediate removal, and there are no vertical exits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,9 @@
             Left,   // negative 
             Right,
             RemoveImmediately,
+            // Scenes store these by number, so new values go at the end.
+            Top,
+            Bottom,
         }
 
         public string Name()
@@ -55,6 +59,47 @@
 
         [SerializeField]
         bool FadeOut;
+
+        // Local position where a sideways exit ends. The end x lies half a stage width beyond the
+        // edge, shifted by the start. With xMin -400, xMax 400, width 800 and start x 100, exiting
+        // right gives 400 + (400 + 100) = 900, and exiting left gives -400 - (400 - 100) = -700.
+        static Vector3 SidewaysTarget(RectTransform stage, Vector3 startLocalPos, int direction)
+        {
+            Rect area = stage.rect;
+            float x = direction > 0
+                ? area.xMax + (area.width / 2 + startLocalPos.x)
+                : area.xMin - (area.width / 2 - startLocalPos.x);
+            return new Vector3(x, startLocalPos.y, startLocalPos.z);
+        }
+
+        // Local position where a vertical exit ends. The actor travels just far enough for its whole
+        // picture to clear the edge. With yMax 300 and the lowest corner at -500, exiting over the
+        // top travels 800.
+        static Vector3 VerticalTarget(RectTransform stage, RectTransform picture, Transform actor, int direction)
+        {
+            Vector3[] corners = new Vector3[4];
+            picture.GetWorldCorners(corners);
+
+            // The picture may be scaled or rotated, so every corner is looked at.
+            float lowest = float.MaxValue;
+            float highest = float.MinValue;
+            foreach (Vector3 corner in corners)
+            {
+                float y = stage.InverseTransformPoint(corner).y;
+                lowest = Mathf.Min(lowest, y);
+                highest = Mathf.Max(highest, y);
+            }
+
+            // An actor already past the edge stays where it is instead of being pulled back.
+            float travel = direction > 0
+                ? Mathf.Max(0f, stage.rect.yMax - lowest)
+                : Mathf.Min(0f, stage.rect.yMin - highest);
+
+            // The travel is in stage units, while localPosition is in those of the actor's layer.
+            Vector3 worldTravel = stage.TransformVector(new Vector3(0f, travel, 0f));
+            return actor.localPosition + actor.parent.InverseTransformVector(worldTravel);
+        }
+
         public IObservable<bool> RxRun()
         {
             // With nothing to remove, the command completes at once with true.
@@ -63,7 +108,10 @@
 
             INVCommand cmd = WhoIsExiting.GetComponent<INVCommand>();
 
-            // expand enums into x-axis direction  only
+            // 1 is up, -1 is down and 0 is no vertical exit, which is always so in V1_0
+            int verticalDirection = 0;
+
+            // expand enums into x-axis and y-axis directions
             if (version == Version.V1_1)
             {
                 switch (exitType)
@@ -74,13 +122,21 @@
                     case ExitType.Right:
                         ExitDirection = 1;
                         break;
+                    case ExitType.Top:
+                        ExitDirection = 0;
+                        verticalDirection = 1;
+                        break;
+                    case ExitType.Bottom:
+                        ExitDirection = 0;
+                        verticalDirection = -1;
+                        break;
                     default:
                         ExitDirection = 0;
                         break;
                 }
             }
 
-            if (ExitDirection == 0)
+            if (ExitDirection == 0 && verticalDirection == 0)
             {
                 // Removal splits StageName into layer and object name, so "actor/guide" becomes
                 // "actor" and "guide". A StageName with no '/' makes the second index throw. The
@@ -97,7 +153,7 @@
                 ;
             }
 
-            // exit actor to left or right
+            // exit actor over one of the four stage edges
             string objectname = string.Format("{0}/SDERoot/stage/{1}", NVRunner.Instance.RootCanvasName, cmd.StageName);
             GameObject target = SDEUtility.Find(objectname);
             if (target == null)
@@ -107,10 +163,9 @@
             Vector3 startLocalPos = target.transform.localPosition;
 
             RectTransform stage = SDEUtility.Find(NVRunner.Instance.RootCanvasName + "/SDERoot/stage").GetComponent<RectTransform>();
-            // The end x lies half a stage width beyond the edge, shifted by the start. With xMin
-            // -400, xMax 400, width 800 and start x 100, exiting right gives 400 + (400 + 100) =
-            // 900, and exiting left gives -400 - (400 - 100) = -700.
-            Vector3 targetPos = new Vector3((ExitDirection > 0 ? stage.rect.xMax + (stage.rect.width / 2 + startLocalPos.x) : stage.rect.xMin - (stage.rect.width / 2 - startLocalPos.x)), startLocalPos.y, startLocalPos.z);
+            Vector3 targetPos = verticalDirection != 0
+                ? VerticalTarget(stage, targetimg.rectTransform, target.transform, verticalDirection)
+                : SidewaysTarget(stage, startLocalPos, ExitDirection);
             // starttime is set on the first frame, so timing begins at subscription rather than
             // when RxRun is called.
             var starttime = -1.0f;
